Both density-map builders, the 3D CIELab one and the 2D a*b* one, accept a smoothing parameter but ignore it. Any value gives the raw per-cell pixel counts. Sparse histograms therefore stay jagged: two patches of one colour that fall a cell apart, with an empty cell between them, are treated as separate peaks. That splits one visible colour into several clusters. A positive smoothing value should spread each count over the neighbouring cells within that radius, so that nearby colours merge. A value of 0 or less must keep today's exact counts.

Both density functions take an `iSmooth` argument, but neither reads it. `CIELabDensityMap` fills `aHistogramMap` with one increment per pixel, capped at `short.MaxValue-1`, unlocks the bitmap and returns the map. `CIEabDensityMap` does the same on its m-by-m a*b* grid. The parameter promises a knob the code never turns. The clustering stages downstream (`DensityToColorClusterMap` and the older flood fill) grow clusters only through adjacent nonzero voxels, apart from the `fJoindE` join to the nearest cluster seed, so a single empty voxel between two populated ones is enough to separate them when that join does not apply.

I want a positive `iSmooth` to act as a neighbourhood radius. Each cell becomes the sum of the raw counts in the box of side 2*iSmooth+1 around it, clipped at the grid faces. I will write this as two private overloads of `SmoothDensityMap`, one for `short[,,]` and one for `short[,]`. Each returns the input untouched when the radius is 0 or less. Otherwise it returns a new array of the same shape. Each builder calls it on its finished histogram, after the bitmap has been unlocked, so the lock is not held any longer than before.

I choose an unnormalised box sum over a box mean for a concrete reason. The map is stored as short. A lone voxel with count 1, averaged over a 27-cell cube, rounds to 0. That voxel would then drop out of the histogram, its pixels would get label 0 in the cluster map, and `ColorTo8BitPixelClusterMap` gives index 0 a transparent palette entry. With a sum, every voxel that held pixels keeps at least its own count, so no pixel loses its cluster. Empty neighbours gain counts, which is exactly the bridging effect the task needs. A Gaussian kernel would also do, but it brings weights and rounding questions for little gain over what a clustering threshold can tell apart.

Here is an example in the 3D map. Voxels (10,17,20) and (10,17,22) hold 5 and 3 pixels, and (10,17,21) is empty. Today the flood fill and the border growth both stop at the empty voxel, and two labels come out unless the `fJoindE` join puts both voxels in one cluster. With `iSmooth` 1, (10,17,20) sees k from 19 to 21 and stays 5. (10,17,21) sees 20 to 22 and becomes 8. (10,17,22) stays 3. The three cells now form one connected ridge with its peak in the middle, so a single cluster seeds there and absorbs both sides. In the 2D map, a 200-pixel single-colour image at voxel size 10 fills one interior cell with 200. With radius 1, that cell and its eight neighbours each read 200.

Overflow needs care. Raw counts reach at most 32766. A large radius over a dense map could exceed int inside the accumulator, so I sum into a long. I then clamp with the same `short.MaxValue-1` cap the raw counting uses, so smoothed values obey the same "never wraps negative" rule that the existing comment states. The grid dimensions do not change, so `CIELabToVoxelIndices` lookups in the pixel cluster maps still land inside the array. The same fVoxelSize still ties every stage together.

The cost is one pass over all cells times the window volume. At voxel size 5 the 3D map has 21×41×41 cells, and a radius of 1 means 27 reads each, which is negligible next to the per-pixel Lab conversion. I keep the loops naive rather than separable for readability and to match the file's style. Separable passes would need an intermediate array and clamping per pass, and that clamping changes the results near the cap.

Callers that pass 0, such as the a*b* map built with smoothing 0, go through the early return and get the same array object and counts as today. Only callers that pass a positive value see a difference, and that difference is what the parameter was always supposed to mean. I document this in the `CIELabDensityMap` summary and beside the call in `CIEabDensityMap`. Negative values are treated like 0 rather than rejected, which matches the lenient handling elsewhere in this class.

A test should pin down several things. With 0, both maps equal the raw counts. With 1, a single-colour image gives a 3×3 block of equal values in the 2D map and a clipped corner at the edges. Two 3D voxels one cell apart merge into one label under `DensityToColorClusterMapOld` when smoothed, and stay as two labels when not. A saturated cell neighbouring others never exceeds 32766.

@@ -901,6 +901,50 @@
 			j =  (int) Math.Floor((Math.Min(Math.Max(sLab[1],-100),100)+100)/fVoxelSize);
 			k =  (int) Math.Floor((Math.Min(Math.Max(sLab[2],-100),100)+100)/fVoxelSize);
 		}
+
+		/// <summary>
+		/// Replaces every voxel count with the sum of the counts in the cube of side 2*iRadius+1
+		/// around it, clipped at the grid faces. Sums stop at short.MaxValue-1 like the raw counts.
+		/// A radius of 0 or less returns the map unchanged.
+		/// </summary>
+		private static short[,,] SmoothDensityMap(short[,,] iDensityMap, int iRadius){
+			if (iRadius<=0) return iDensityMap;
+			int iUpperBoundX = iDensityMap.GetUpperBound(0);
+			int iUpperBoundY = iDensityMap.GetUpperBound(1);
+			int iUpperBoundZ = iDensityMap.GetUpperBound(2);
+			short[,,] iSmoothed = new short[iUpperBoundX+1,iUpperBoundY+1,iUpperBoundZ+1];
+			for (int i=0; i<=iUpperBoundX; i++)
+				for (int j=0; j<=iUpperBoundY; j++)
+					for (int k=0; k<=iUpperBoundZ; k++){
+						long iSum=0;
+						for (int iN=Math.Max(0,i-iRadius); iN<=Math.Min(iUpperBoundX,i+iRadius); iN++)
+							for (int jN=Math.Max(0,j-iRadius); jN<=Math.Min(iUpperBoundY,j+iRadius); jN++)
+								for (int kN=Math.Max(0,k-iRadius); kN<=Math.Min(iUpperBoundZ,k+iRadius); kN++)
+									iSum+=iDensityMap[iN,jN,kN];
+						iSmoothed[i,j,k] = (short) Math.Min(iSum, short.MaxValue-1);
+					}
+			return iSmoothed;
+		}
+
+		/// <summary>
+		/// Same as the 3D version for a 2D map: each cell becomes the sum over the square of side
+		/// 2*iRadius+1 around it, clipped at the edges and capped at short.MaxValue-1.
+		/// </summary>
+		private static short[,] SmoothDensityMap(short[,] iDensityMap, int iRadius){
+			if (iRadius<=0) return iDensityMap;
+			int iUpperBoundX = iDensityMap.GetUpperBound(0);
+			int iUpperBoundY = iDensityMap.GetUpperBound(1);
+			short[,] iSmoothed = new short[iUpperBoundX+1,iUpperBoundY+1];
+			for (int i=0; i<=iUpperBoundX; i++)
+				for (int j=0; j<=iUpperBoundY; j++){
+					long iSum=0;
+					for (int iN=Math.Max(0,i-iRadius); iN<=Math.Min(iUpperBoundX,i+iRadius); iN++)
+						for (int jN=Math.Max(0,j-iRadius); jN<=Math.Min(iUpperBoundY,j+iRadius); jN++)
+							iSum+=iDensityMap[iN,jN];
+					iSmoothed[i,j] = (short) Math.Min(iSum, short.MaxValue-1);
+				}
+			return iSmoothed;
+		}
 		
 		/// <summary>
 		/// Inverse of the above, giving the lower corner of the voxel, not its centre. For example,
@@ -913,7 +957,9 @@
 		}
 		
 		/// <summary>
-		/// Builds a 3D histogram of pixel counts per Lab voxel over the whole image.
+		/// Builds a 3D histogram of pixel counts per Lab voxel over the whole image. When iSmooth
+		/// is above 0 each count is then replaced by the sum over the cube of radius iSmooth
+		/// around it, so nearby colours merge; 0 or less keeps the raw counts.
 		/// </summary>
 		public static unsafe short[,,] CIELabDensityMap(Bitmap oBitmap, double fVoxelSize, int iSmooth){
 			Rectangle aBounds = new Rectangle(0, 0, oBitmap.Width, oBitmap.Height);
@@ -947,6 +993,8 @@
 				}
 			}
 			oBitmap.UnlockBits(aInputImageData);
+			// Spread the counts over the iSmooth neighbourhood; the grid keeps its size.
+			aHistogramMap = SmoothDensityMap(aHistogramMap, iSmooth);
 			
 			return aHistogramMap;
 		}
@@ -986,6 +1034,9 @@
 				}
 			}
 			oBitmap.UnlockBits(aInputImageData);
+			// With iSmooth above 0 each cell becomes the sum over the square of radius iSmooth
+			// around it; 0 or less keeps the raw counts.
+			aHistogramMap = SmoothDensityMap(aHistogramMap, iSmooth);
 			
 			return aHistogramMap;
 		}
